The quality service loses track of the real screen size when it is created again while a reduced resolution is in use. It works the full size out backwards from whatever the screen reports, so an odd height comes back a pixel short. If a resize has been requested but has not yet taken effect, the answer is wrong by a factor of two. Returning to a full-size quality level then renders at the wrong resolution. Full-size levels should always restore the true screen size, however often the service is re-created. A screen size that really has changed should still be picked up.

On construction the service reads `Screen.width` and `Screen.height`, keeps their quotient in `_aspectRatio`, and divides the height by `_currentResolutionRatio` to get `_screenHeight`. Both results are instance fields, while the ratio is static and outlives the instance. So every new instance rebuilds the full size from a screen that an earlier instance may already have shrunk. That only works if the division exactly undoes the scaling and if the screen already shows the size that belongs to the ratio. Neither is guaranteed.

The first failure is rounding. Take a 2436 by 1125 screen and a level with ratio 0.5. The height is `Mathf.RoundToInt(562.5f)`, which is 562 because Unity rounds halves to the even number, and the width is 2436 / 1125 * 562, which rounds to 1217. If the service is created again at that point, `_screenHeight` becomes 562 / 0.5, or 1124, and the aspect becomes 1217 / 562. Going back to ratio 1 then asks for 2434 by 1124. The missing pixels cannot be recovered from the scaled size, because the rounding has already discarded them.

The second failure is timing, and it is worse. `Screen.SetResolution` does not act at once; Unity applies it when the current frame finishes. The ratio, however, is stored straight after the call. An instance created in the same frame as a drop to 0.5 therefore still reads 1125 from the screen, divides it by 0.5 and believes the full height is 2250. The equal-ratio check hides this for the moment, but the next full-size level requests 2250 lines. In the other direction, just after a return to ratio 1, the screen still reports 562 and that is taken as the full height, so the next reduced level halves it a second time.

Both failures share one cause: a value that was known exactly is thrown away with the instance and then guessed again. I want the full width and height to live as long as the ratio does, so I make them static and measure them only when the screen shows a size the service cannot account for. Keeping the width itself instead of a stored aspect also means the proportion always comes from the real pixels and not from a rounded pair.

Capturing the size once and never looking again would be simpler, but it would lose something the present code does: a new instance reads the screen afresh, so it notices a screen that has really changed. To keep that, `UpdateFullSize` first asks whether the reported size is one the remembered full size produces at any ratio in the quality table. If it is, the screen is either at its current scale or still waiting for a resize, and the remembered size stands. If not, the size is measured by dividing by the current ratio, as now.

Comparing against every ratio, and not just the last size requested, matters for the pending case. After a return to ratio 1 the last request is 2436 by 1125 while the screen still says 1217 by 562; only the 0.5 entry explains that reading. Checking the whole table covers both directions without recording previous requests or counting frames. The price is that a screen really changed to exactly one of those sizes by something else is taken for the service's own scaling. I accept that, since width and height must both match to the pixel.

The comparison only holds if it uses the same arithmetic as the resize, so the height and width calculations move into two small helpers that both paths call. I deliberately keep the existing formula, with the width taken from the aspect and the already rounded height. Scaling the width directly would turn 1217 into 1218 on the example screen and alter the reduced resolution for no reason. With the new lines, the re-created instance recognises 1217 by 562, keeps 2436 by 1125, and ratio 1 restores exactly that.

Before anything has been measured the full height is zero, and dividing by it would make the comparison meaningless, so that case is answered first and leads to a measurement. When a size is unfamiliar while the ratio is 0.5, for instance after a rotation, the result is still an estimate that can be a pixel or so off, just as it is today. I leave that alone, because nothing exact is available there.

A test should pin down three things on a screen with an odd height: re-creation after the reduced size has settled, re-creation in the same frame as a drop, and re-creation in the same frame as a return. In each, a later full-size level must request 2436 by 1125 and a reduced one 1217 by 562. A fourth case should re-create the service at an unrelated screen size and check that it is adopted. Since the fields are static, such tests need to reset them between cases. `Screen` probably also needs play mode or a thin stand-in.

@@ -14,8 +14,13 @@
     /// </summary>
     public class QualitySettingsService : IQualitySettingsService
     {
-        private int _screenHeight;
-        private float _aspectRatio;
+        /// <summary>
+        /// Full screen size in pixels, 0 until first measured. Static like the ratio below, because
+        /// a scaled screen size is rounded and cannot be turned back into the exact full size.
+        /// </summary>
+        private static int _fullWidth;
+        private static int _fullHeight;
+
         /// <summary>
         /// Static, so the ratio last applied is shared by all instances and survives re-creation;
         /// it starts at 1 (full size).
@@ -40,10 +45,7 @@
         [PostConstruct]
         public void PostConstruct()
         {
-            _aspectRatio = (float)Screen.width / (float)Screen.height;
-            // Dividing by the ratio already applied recovers the full screen height; e.g. a 540 px
-            // screen after a 0.5 ratio gives 1080.
-            _screenHeight = (int)(Screen.height / _currentResolutionRatio);
+            UpdateFullSize();
 
             var resolutionRatio = _qualityResolutionDictionary[CurrentQualitySetting];
             
@@ -64,6 +66,43 @@
             }
         }
 
+        /// <summary>
+        /// Measures the full size, unless the screen shows a size that the known one explains.
+        /// </summary>
+        private void UpdateFullSize()
+        {
+            if (IsKnownScreenSize())
+            {
+                return;
+            }
+
+            // Dividing by the ratio already applied estimates the full size; e.g. a 540 px high
+            // screen after a 0.5 ratio gives 1080.
+            _fullWidth = Mathf.RoundToInt(Screen.width / _currentResolutionRatio);
+            _fullHeight = Mathf.RoundToInt(Screen.height / _currentResolutionRatio);
+        }
+
+        private bool IsKnownScreenSize()
+        {
+            if (_fullHeight == 0)
+            {
+                return false;
+            }
+
+            // Every ratio counts, not only the current one: a resize takes effect at the end of the
+            // frame, so the screen may still report the size of the previous level.
+            foreach (var ratio in _qualityResolutionDictionary.Values)
+            {
+                var height = GetScaledHeight(ratio);
+                if (Screen.height == height && Screen.width == GetScaledWidth(height))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetResolution(float resolutionRatio)
         {
             // Equal ratios skip the resize, e.g. Good to Fantastic (both 1) keeps the current
@@ -75,12 +114,22 @@
             
             // Example: full height 1080 at ratio 0.5 gives 540, and a 16:9 aspect then gives a
             // width of 960.
-            var resolutionHeight = Mathf.RoundToInt(resolutionRatio * _screenHeight);
-            var resolutionWidth = Mathf.RoundToInt(_aspectRatio * resolutionHeight);
+            var resolutionHeight = GetScaledHeight(resolutionRatio);
+            var resolutionWidth = GetScaledWidth(resolutionHeight);
             
             Screen.SetResolution(resolutionWidth, resolutionHeight, true);
 
             _currentResolutionRatio = resolutionRatio;
         }
+
+        private static int GetScaledHeight(float resolutionRatio)
+        {
+            return Mathf.RoundToInt(resolutionRatio * _fullHeight);
+        }
+
+        private static int GetScaledWidth(int scaledHeight)
+        {
+            return Mathf.RoundToInt((float)_fullWidth / (float)_fullHeight * scaledHeight);
+        }
     }
 }
